The creator's selection code repeats the same few lines for throwing away a unit's outline in four places, and again for hiding the two shared outlines. The copies have already drifted: only one of the four makes the unit forget the outline it just destroyed, so a unit dropped and picked again within one frame is drawn into an outline that is about to vanish. Discarding and hiding should each behave one way everywhere, and a re-picked unit should get a live outline at once. Which units stay selected must not change.

The selection draws with two sorts of outline. Each selected unit can own one, held in `u.LR`, and there are two shared ones, `crAllLR` around a large selection and `crHovLR` around the hovered unit. Their lifetimes differ: a unit's own outline is destroyed when the unit leaves the selection, while a shared one is only switched off and kept for later. That is a sensible rule, but nothing in the code states it. It has to be inferred from repeated null checks followed by either `Destroy` or `SetActive(false)`.

The destroying half is written out four times: in `CrRefreshAll` for units that have lost all their objects, in `CrDrawBoxes` when the selection is too big for individual boxes, in `CrClearSel`, and in the toggle branch of `CrSetSel`. The hiding half also appears four times, twice for `crAllLR` and twice for `crHovLR`. None of these is hard to read alone. The trouble is that a rule kept in eight places can quietly come to differ between them, and here it has.

The copy in `CrDrawBoxes` sets `u.LR = null` after calling `Destroy`. The other three do not. This matters because Unity does not destroy the object on the spot. It waits until the current Update loop is over, and until then the reference still compares as not null. Afterwards Unity's own equality operator makes the stale reference look null, which is why the omission never causes lasting harm and is easy to miss.

Take one unit with a live outline that goes through `CrClearSel` and is put back into the selection in the same frame as the same object. Selecting something that is already selected probably does exactly this, since the hovered unit can be the very one in the list. Under the present lines `u.LR` still looks alive, so the `if (u.LR == null)` test in `CrDrawBoxes` is false and the box is drawn into a renderer already queued for destruction. Unity removes it before rendering, so that frame shows no outline, and a new one is only made on the next pass. With the reference cleared, the same test is true, a fresh renderer is made immediately, and the outline is there in the first frame.

So I want one small method that discards a unit's outline and always forgets it, and one that hides a shared outline if it exists. I call them `CrFreeBox` and `CrHideBox`, and they sit directly above `CrDrawBoxes`, whose doc comment already introduces the per-unit and shared boxes. `CrFreeBox` takes the unit and not the renderer, because clearing the field is part of the job. If it took a `LineRenderer`, every caller would still have to remember the assignment, which is precisely the step that got lost.

I considered a single method with a flag for destroy or hide, and rejected it. The two actions rest on different ownership, and a boolean at each call would hide the distinction I am trying to make plain. I also considered merely adding the missing null assignment to the three copies. That would cure the blank frame, but it leaves four versions of the rule and invites the same drift later. Hiding per-unit outlines and reusing them would be a larger change in behaviour, since discarded units would then leave inactive objects behind, so I leave that alone.

`CrRefreshAll` gains the most. Today its `RemoveAll` predicate both decides and acts: it destroys a renderer on the way to returning true. A predicate with a side effect is awkward to follow, and most of its length is braces. Once discarding is a single call, the refresh loop can do it right after `CrRefresh(u)` for a unit that ended up empty, and the removal shrinks to a plain test on `u.Objs.Count == 0`.

The outcome is the same for the list. Suppose three units hold 4, 0 and 1 objects after refreshing. The present predicate returns false, true, false, destroys the middle unit's outline if it has one, and leaves two units in their old order. In the new form the loop frees the middle unit's outline as it passes, and `RemoveAll` then drops that same unit and leaves the same two. The emptiness test now runs twice, which is safe as long as refreshing one unit does not alter another's object list. Each unit appears to own its list, so I take that to hold. The only shift is that an outline is discarded during the loop instead of after it, and nothing between the two points draws.

The null cases stay covered. A unit that has never been drawn has no outline, and `CrFreeBox` returns at once, as the guarded copies effectively do now. Calling it twice on one unit in a frame is also harmless, because the second call finds the field already empty. `CrHideBox` accepts a null renderer, which is the normal state of `crAllLR` and `crHovLR` until something first needs them.

The remaining sites change only in form. `CrClearSel` still turns floors off first, empties the list, sets `crFloors` to null and hides the shared box. `CrSelReset` still hides the hover box after `crHov` is cleared and before the press flags are reset. The toggle branch of `CrSetSel` still discards the old unit's outline before removing it from `crSelU`. Signatures stay as they are, so the move, editor and creator UI code that calls into the selection needs no attention.

It is still worth checking whether the move code reads `LR` from a unit after it has been dropped. If it does, it now meets a true null a little earlier than it would have met Unity's version of one. Any code that compares against null treats the two alike, so I expect no trouble there, but it is the one place outside these methods where the stricter behaviour could be noticed.

A test in a running scene should pin down three things. Clearing a drawn unit and selecting the same object again in one frame should leave it with a renderer that survives to the next frame. Refreshing a selection where one unit has lost every object should drop that unit only and keep the others in order. Resetting the selection should leave both shared outlines inactive but not destroyed, and should not throw when neither has been created yet.

@@ -460,19 +460,12 @@
             foreach (CrUnit u in crSelU)
             {
                 CrRefresh(u);
-            }
-            crSelU.RemoveAll(u =>
-            {
                 if (u.Objs.Count == 0)
                 {
-                    if (u.LR != null)
-                    {
-                        UnityEngine.Object.Destroy(u.LR.gameObject);
-                    }
-                    return true;
-                }
-                return false;
-            });
+                    CrFreeBox(u);
+                }
+            }
+            crSelU.RemoveAll(u => u.Objs.Count == 0);
         }
 
         /// <summary>
@@ -625,6 +618,28 @@
             lr.SetPositions(path);
         }
 
+        /// Destroys a unit's own box and forgets it, so a unit that is drawn again gets a new one.
+        static void CrFreeBox(CrUnit u)
+        {
+            if (u.LR == null)
+            {
+                return;
+            }
+            UnityEngine.Object.Destroy(u.LR.gameObject);
+            // Destroy only takes effect after the current Update loop; until then the old reference
+            // would still compare as alive.
+            u.LR = null;
+        }
+
+        /// Switches a shared box off, if it exists, and keeps it for the next use.
+        static void CrHideBox(LineRenderer lr)
+        {
+            if (lr != null)
+            {
+                lr.gameObject.SetActive(false);
+            }
+        }
+
         /// One box per selected unit, or a single box around them all when there are many.
         void CrDrawBoxes()
         {
@@ -634,11 +649,7 @@
             {
                 foreach (CrUnit u in crSelU)
                 {
-                    if (u.LR != null)
-                    {
-                        UnityEngine.Object.Destroy(u.LR.gameObject);
-                        u.LR = null;
-                    }
+                    CrFreeBox(u);
                 }
                 Bounds all = crSelU[0].B;
                 foreach (CrUnit u in crSelU)
@@ -653,10 +664,7 @@
             }
             else
             {
-                if (crAllLR != null)
-                {
-                    crAllLR.gameObject.SetActive(false);
-                }
+                CrHideBox(crAllLR);
                 foreach (CrUnit u in crSelU)
                 {
                     if (u.LR == null)
@@ -677,10 +685,7 @@
                 CrBox(crHovLR, crHov.B, ed == Ed.Eyedrop ? CrPipColor : CrHovColor);
                 return;
             }
-            if (crHovLR != null)
-            {
-                crHovLR.gameObject.SetActive(false);
-            }
+            CrHideBox(crHovLR);
         }
 
         void CrHover()
@@ -706,17 +711,11 @@
             CrFloorsOff();
             foreach (CrUnit u in crSelU)
             {
-                if (u.LR != null)
-                {
-                    UnityEngine.Object.Destroy(u.LR.gameObject);
-                }
+                CrFreeBox(u);
             }
             crSelU.Clear();
             crFloors = null;
-            if (crAllLR != null)
-            {
-                crAllLR.gameObject.SetActive(false);
-            }
+            CrHideBox(crAllLR);
         }
 
         void CrSelReset()
@@ -728,10 +727,7 @@
             }
             CrClearSel();
             crHov = null;
-            if (crHovLR != null)
-            {
-                crHovLR.gameObject.SetActive(false);
-            }
+            CrHideBox(crHovLR);
             crBoxing = false;
             crPressed = false;
             CrStampOff();
@@ -765,10 +761,7 @@
                         CrUnit old = crSelU.FirstOrDefault(q => q.Objs.Contains(u.Objs[0]));
                         if (old != null)
                         {
-                            if (old.LR != null)
-                            {
-                                UnityEngine.Object.Destroy(old.LR.gameObject);
-                            }
+                            CrFreeBox(old);
                             crSelU.Remove(old);
                         }
                     }
